A shuffled run cannot be set up from outside the process. The shuffler seed comes from the tick count, the shuffle timeout is fixed at 300, and file logging follows the build or test state. Replaying the seed from a log therefore means changing code and rebuilding.

Let the environment supply the starting values through TASKSHUFFLER_SEED, TASKSHUFFLER_TIMEOUT and TASKSHUFFLER_LOG_TO_FILE. A variable that is unset or unusable must leave today's default in place without raising an error, and code that assigns the properties must still win. Whether shuffling is switched on stays with the callers.

The three options that shape a shuffled run all get their starting values from expressions inside the program. ShufflerSeed starts as Math.Abs(Environment.TickCount), TimeOut starts at 300, and ShouldLogToFile starts as GlobalTestingState.IsDebugOrTestCode. Each has a public setter, so code can change it, but nothing lets the person who starts the process choose a value.

That hurts most with the seed. The shuffle logger writes the line "Seed for random number generator: " followed by ShufflerSeed, and the obvious use for that line is to run again with the same number. Today this means finding a place that runs early enough, assigning the property there and rebuilding. A build agent that runs finished binaries cannot do it at all.

Timing makes a late assignment worse than inconvenient. TaskPermutationHelper creates its Random from ShufflerSeed in a static field, and ShufflerTimer creates its timer from TimeOut in a static readonly field. Once those fields exist, a new value in the property does not reach them. The outside value therefore has to be present from the first read, so I put it in the property initializers. An explicit method that applies the settings would bring back the question of who calls it and when.

Environment variables suit this because they need no file format and no argument parsing in each host, and a child process inherits them. The names become something users type into scripts, so I make them public constants next to LogFileName and describe the accepted values in their comments. I considered a fourth variable that turns shuffling on, but I leave that to the code that calls EnableBackgroundTaskShuffling. Enabling has effects beyond storing a value, and running it while the options type is still initializing could probably form a cycle with the timer, whose own static field reads TimeOut.

Bad input must not be fatal. An exception in a static property initializer surfaces as a TypeInitializationException and makes the whole options type unusable for the rest of the process, which is far too harsh for a typing mistake in a diagnostic variable. Both helpers therefore use TryParse and return the existing default when the text is missing or malformed. The drawback is that a misspelled value is ignored silently, but with file logging on, the logged seed shows which number was in force.

The integers also need a lower bound. System.Timers.Timer rejects an interval of zero or less, so TimeOut accepts only values from 1 upwards. The seed accepts 0 and above, which matches the range that the Math.Abs default produces, so every seed the default can yield can be passed back in. Parsing uses the invariant culture, as the logger does when it writes the number, so the regional settings of the machine do not matter.

Suppose TASKSHUFFLER_SEED is 48213906 and the tick count is -1500. The present initializer ignores the variable and gives 1500, while the new one gives 48213906. With TASKSHUFFLER_TIMEOUT set to 50, TimeOut is 300 today and becomes 50. With the variable set to 0, the text parses but fails the minimum, so TimeOut stays at 300. The same happens for 3000000000, which does not fit an int. For TASKSHUFFLER_LOG_TO_FILE, "true" and "False" are accepted in any casing, whereas "1" is not a Boolean text and leaves the default in force.

Existing callers keep their behaviour when no variable is set, because each old expression is passed along unchanged as the default. The setters remain as they are, so the test class that assigns 1500 to TimeOut still gets 1500 even if the variable says otherwise. A fixed seed repeats the sequence of random numbers, not the moments at which tasks arrive, so a replay is closer to the original run but not guaranteed to be identical. I do not want the comments to promise more than that.

The variables are read once, when the type initializes, so a test that sets them halfway through a shared test process would prove nothing. The useful tests start a child process with a chosen environment and print the three properties. They should pin down a valid value for each variable, the fallback for missing text, for malformed text and for a timeout of 0, and the acceptance of a seed of 0. One more case should assign a property in code while its variable is set and check that the assigned value is the one read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Core.IO;
 
 namespace NationalInstruments.Core.Diagnostics.TaskShuffler
@@ -14,6 +15,21 @@
         public const string LogFileName = "ShuffleLogs.txt";
 
         /// <summary>
+        /// Environment variable for the initial <see cref="ShufflerSeed"/>, an integer of 0 or more.
+        /// </summary>
+        public const string SeedVariableName = "TASKSHUFFLER_SEED";
+
+        /// <summary>
+        /// Environment variable for the initial <see cref="TimeOut"/>, an integer of 1 or more.
+        /// </summary>
+        public const string TimeOutVariableName = "TASKSHUFFLER_TIMEOUT";
+
+        /// <summary>
+        /// Environment variable for the initial <see cref="ShouldLogToFile"/>, either true or false.
+        /// </summary>
+        public const string LogToFileVariableName = "TASKSHUFFLER_LOG_TO_FILE";
+
+        /// <summary>
         /// Base DirectoryPath of the Log File Location.
         /// </summary>
         public static string BaseLogDirectory => LongPath.Combine(LongPath.GetTempPath(), "TaskShuffle");
@@ -21,13 +37,15 @@
         /// <summary>
         /// Gets/Sets whether tasks should be logged into log file.
         /// </summary>
-        public static bool ShouldLogToFile { get; set; } = GlobalTestingState.IsDebugOrTestCode;
+        /// <remarks>Starts from <see cref="LogToFileVariableName"/> when that holds a usable value.</remarks>
+        public static bool ShouldLogToFile { get; set; } = ReadBoolean(LogToFileVariableName, GlobalTestingState.IsDebugOrTestCode);
 
         /// <summary>
         /// Gets / Sets timeout for how frequently will it attempt to shuffle
         /// the enqueued items. 
         /// </summary>
-        public static int TimeOut { get; set; } = 300;
+        /// <remarks>Starts from <see cref="TimeOutVariableName"/> when that holds a usable value.</remarks>
+        public static int TimeOut { get; set; } = ReadInteger(TimeOutVariableName, 1, 300);
 
         /// <summary>
         /// Gets the Shuffling State of Background Tasks (everything other than UI).
@@ -70,6 +88,35 @@
         /// <summary>
         /// Gets/Sets the Shuffler seed.
         /// </summary>
-        public static int ShufflerSeed { get; set; } = Math.Abs(Environment.TickCount);
+        /// <remarks>
+        /// Starts from <see cref="SeedVariableName"/> when that holds a usable value, so that the seed
+        /// from an earlier log can be used again without a code change.
+        /// </remarks>
+        public static int ShufflerSeed { get; set; } = ReadInteger(SeedVariableName, 0, Math.Abs(Environment.TickCount));
+
+        /// <summary>
+        /// Reads an integer environment variable. Never throws for bad text, because that would make
+        /// this class fail to initialize.
+        /// </summary>
+        private static int ReadInteger(string variableName, int minimum, int defaultValue)
+        {
+            var text = Environment.GetEnvironmentVariable(variableName);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a true/false environment variable, with the default for missing or malformed text.
+        /// </summary>
+        private static bool ReadBoolean(string variableName, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(Environment.GetEnvironmentVariable(variableName), out value) ? value : defaultValue;
+        }
     }
 }
